The ClickHouse fill treats the whole ordered result as one sequence. When the rows mix several independent series, such as prices per region, a gap in one series is filled with a value from another, which is plain wrong data. It should be possible for calling code to say which columns separate the series, so that gaps are filled only from rows of the same series and the rows still come back in the configured order. A separating column that is unknown, or that is itself being filled, should be rejected with a clear error. Without separating columns, the query must stay exactly as it is.

The fill works on arrays. The ordered subquery feeds groupArray, which builds one array per column, arrayFill or arrayReverseFill closes the gaps in the chosen ones, and arrayZip with arrayJoin turns the arrays back into rows. The outer text is assembled as concatSelect around arrayZipSelect around selectWithOrder, and there is no GROUP BY between them. In ClickHouse an aggregate without GROUP BY takes every row as one group, so each array spans the entire result.

That is right for a single time series and wrong as soon as the result holds several. The sort is by one field only, so rows of different series are interleaved, and the element before a gap in the array is often a row from another series. The fill function has no notion of that. It copies the nearest value that is not the marker, wherever it comes from.

Take lag mode sorted by day ascending, with price as the filled column and three rows: day 1, region A, price 10; day 2, region B, price NULL; day 3, region A, price NULL. Today the price array is 10, marker, marker and arrayFill makes it 10, 10, 10, so region B is given a price it never has. With region as the separating column the arrays are 10, marker for A and a lone marker for B. A becomes 10, 10, while B keeps its marker, which the outermost SELECT maps back to NULL. That NULL is the honest answer, because B has no earlier value.

The other direction has the same fault. With arrayReverseFill and rows day 1 A NULL, day 2 B 7, day 3 A 9, the first row receives 7 today, since B's row is the next one with a value. Split by region, A's array is marker, 9 and the first row receives 9. Both directions are cured by the same means, because the choice of fillFunction does not depend on how the rows are grouped.

The smallest sound way is a GROUP BY on the separating columns in the SELECT that calls groupArray. Each group then gets its own set of arrays, arrayZip still zips arrays of equal length within the group, and arrayJoin expands every group. A window function could do a similar job, but it would mean a second way of filling beside the array pipeline. Sorting by region first and keeping one array would not help either: the first gap of B would still take the last value of A.

The columns to group by are the unprefixed aliases, which is what the inner SELECT exposes to the groupArray step. By then the values are strings and a NULL is already the marker, so rows with a NULL region form one group of their own. I think that is the reasonable reading: they are not merged into a named region, and they can still fill each other. An empty result stays empty as well, because grouping no rows gives no groups.

Grouping costs one thing, and that is the row order. At present the arrays are expanded in the order they were collected, and the outermost SELECT has no ORDER BY. With several groups ClickHouse returns them in no promised sequence, so the rows would come out clustered by region. I therefore sort the outermost SELECT again by the same sortField and sortDirection, and break ties by the separating columns so that rows sharing a day have a stable order between regions. The sort uses the final aliases, which carry the values cast back to their types, so days and numbers do not sort as text.

Where the option lives matters. I would not assume that the transformation parameters already carry such a list, so I take it as an optional last argument of the primary constructor, null by default. The factory creates this class in two places, with the context as the first argument, and both keep compiling and keep today's behaviour. Nothing passes separating columns yet, so wiring them to a user setting is a later step outside this class.

Keeping the default path untouched is the condition I care about most. When there are no separating columns, both new clauses are empty strings, so the assembled OuterQuery is character for character what it is now. An empty collection has to behave like null, which is why the clauses depend on the count of resolved aliases and not on whether the argument was given. Repeated names are collapsed, as grouping twice by one column says nothing new.

Two inputs deserve a refusal. A name that matches no field would otherwise have to be ignored, and the fill would silently cross series again, which is the very fault being solved. A column that is both filled and separating contradicts itself: all its gaps fall into the marker group, where there is nothing to fill them from. Both throw an ArgumentException naming the column, before any query text is returned. The lookup goes by ColumnName, the same key the sort field uses.

One thing still has to be checked. The query now ends in an ORDER BY when separating columns are used, whereas today it ends in a closing bracket. Code that wraps the query as a subquery is fine with that, but anything that appends its own WHERE or ORDER BY to the text would not be. It probably wraps, as this class itself does with its input query, but whoever first passes separating columns should confirm it.

Tests should pin the text for null and for an empty collection as equal to today's query. With one separating column they should find the GROUP BY after the ordered subquery and the final ORDER BY with the configured direction, and with two columns both aliases in both clauses. An unknown name and a filled column should each throw. If a ClickHouse instance is available to the tests, the two small examples above are worth running in full, because the order in which groupArray collects rows within a group is what the whole fill rests on.

@@ -5,6 +5,9 @@
  * gaps for a marker string. Then groupArray, with arrayFill or arrayReverseFill for chosen
  * columns, builds one array per column. arrayZip with arrayJoin turns the arrays back into rows.
  * The outermost SELECT maps the marker back to NULL and casts each column to its original type.
+ * When partition columns are given, the arrays are built once per combination of their values, so
+ * no value is carried from one partition into another. The outermost SELECT then sorts the rows
+ * again by the configured field, because groups come back in no particular order.
  */
 using ZaldeTec.Database.Models.Enums;
 using System;
@@ -18,7 +21,17 @@
 
 namespace ZaldeTec.Transformations;
 
-public class FillTransformationClickhouse(BaseTransformationContext context) : BaseTransformation(context)
+/// <summary>
+/// Fills gaps in the configured columns with the nearest value before or after them.
+/// </summary>
+/// <param name="context">Fields, parameters and data handler of the transformation.</param>
+/// <param name="partitionColumnNames">
+/// Names of the columns that separate independent series. A gap is filled only from rows that have
+/// the same values in all of these columns. When null or empty, the whole result is one series.
+/// </param>
+public class FillTransformationClickhouse(
+    BaseTransformationContext context,
+    IReadOnlyCollection<string> partitionColumnNames = null) : BaseTransformation(context)
 {
     public override Task<QueryBuilder> ApplyTransformationAsync(ReadOnlyQuery inputQuery, CancellationToken cToken = default)
     {
@@ -36,6 +49,9 @@
         foreach (var field in Context.Fields)
             mapFields.Add((columnNames.Contains(field.ColumnName), "\"" + field.ColumnAlias + "\"",
                 $"\"{RootExpressions.fillTransformation.ToString()}_{field.ColumnAlias}\"", field.DataType));
+
+        var partitionAliases = GetPartitionAliases(mapFields);
+        var partitionList = string.Join(", ", partitionAliases);
 
         //определяем функцию для заполнения пустот
         var fillFunction = parameters.TransformationMode == TransformationMode.lag ? "arrayFill" : "arrayReverseFill";
@@ -69,6 +85,12 @@
             $"{RootExpressions.SELECT.ToString()} {ClickhouseExpressions.arrayJoin.ToString()}({ClickhouseExpressions.arrayZip.ToString()}({groupedArraySelect}))" +
             $" {RootExpressions.AS.ToString()} \"fillTransformationSubquery\" {RootExpressions.FROM.ToString()}";
 
+        // With GROUP BY each partition gets its own arrays, so the fill stops at its borders. A NULL
+        // in a partition column is already the marker here, so such rows form one partition.
+        var groupByClause = partitionAliases.Count == 0
+            ? string.Empty
+            : $" GROUP BY {partitionList}";
+
         // A filled column gets the marker when NULL or blank after TRIM. Other columns get it only
         // when NULL. The second Select pairs each expression with mapFields by index to add the IF
         // and the output alias.
@@ -89,6 +111,12 @@
 
         var sortDirection = parameters.SortType == Core.Enums.ConfigSortType.Desc ? "Desc" : "Asc";
 
+        // Partitions are expanded one after another, so the configured order has to be restored on
+        // the final rows. The partition columns settle ties between partitions.
+        var orderByClause = partitionAliases.Count == 0
+            ? string.Empty
+            : $" {RootExpressions.ORDER_BY.ToString()} {sortField} {sortDirection}, {partitionList}";
+
         // The ORDER BY inside this subquery sets the element order that groupArray collects, and
         // so the direction of the fill.
         var selectWithOrder =
@@ -96,9 +124,46 @@
             $"({RootExpressions.SELECT.ToString()} {secondStepSelect} {RootExpressions.FROM.ToString()} ({outputQuery}) " +
             $"{RootExpressions.ORDER_BY.ToString()} {sortField} {sortDirection})";
 
-        outputQuery.OuterQuery = $"{concatSelect} ({arrayZipSelect} ({selectWithOrder}))";
+        outputQuery.OuterQuery =
+            $"{concatSelect} ({arrayZipSelect} ({selectWithOrder}){groupByClause}){orderByClause}";
 
         return Task.FromResult(outputQuery);
+    }
+
+    /// <summary>
+    /// Resolves the partition column names to quoted aliases. The list is empty when no partition
+    /// columns are given. A name that matches no field, or a column that is itself filled, is
+    /// rejected.
+    /// </summary>
+    private List<string> GetPartitionAliases(List<(bool, string, string, Core.Enums.DataSetFieldDataType)> mapFields)
+    {
+        var partitionAliases = new List<string>();
+
+        if (partitionColumnNames == null)
+            return partitionAliases;
+
+        foreach (var columnName in partitionColumnNames.Distinct())
+        {
+            var columnAlias = Context.Fields
+                .Where(x => x.ColumnName == columnName)
+                .Select(x => x.ColumnAlias)
+                .FirstOrDefault();
+
+            if (columnAlias == null)
+                throw new ArgumentException($"Partition column '{columnName}' is not among the fields.",
+                    nameof(partitionColumnNames));
+
+            var quotedAlias = "\"" + columnAlias + "\"";
+
+            // All gaps of such a column would share one partition with nothing to fill them from.
+            if (mapFields.Any(x => x.Item1 && x.Item2 == quotedAlias))
+                throw new ArgumentException($"Partition column '{columnName}' cannot be filled itself.",
+                    nameof(partitionColumnNames));
+
+            partitionAliases.Add(quotedAlias);
+        }
+
+        return partitionAliases;
     }
 
     /// <summary>
